The rule tests each check one case of a rule and leave its neighbours unpinned. The downloader is only tried with a single piece. Only one older version, one format and one escaping path are refused. The hash cache is only shown being distrusted through the pending marker, not when a file's size, time or presence changes. The self-update is never run over an existing backup, and the settings are only read in their saved order. A regression at any of these edges would go unnoticed, so each rule should be covered at its boundaries.

The test class drives the launcher's update rules through real objects: a local test server, temporary folders, and the downloader, installer, self-update and settings classes. Each rule gets exactly one case today, and for several rules the single case sits where a careless implementation would pass too. I want to widen every rule to its edges. I will not touch a check that already exists, and every new case will rest on behaviour the existing comments already state.

Start with the downloader. The present check sends one piece, named p, through a source that throws on the first call. The comment says the retry returns the 3 bytes and Calls ends at 2. That proves one retry. It does not prove the downloader goes on to the next piece after a retried one. It also does not prove it stops retrying once a call has succeeded. With two pieces, p and q, through a fresh flaky source, the first call fails and then the retry and the second piece succeed. So the call count must be exactly 3 and both keys must come back with 3 bytes each. If the downloader fetched p again after its retry had succeeded the count would be 4. If it dropped a piece after a retry, the q lookup would fail. I keep the near-zero retry delay set above, so the extra case costs nothing in time.

Next, the installer refusals. The existing test takes three manifests and bends each one once: ReduxVersion set to 1.0.9, Format set to 2, and the first target's path set to ../escape.txt. Other versions and paths are more telling. "1.0.10" is older than 1.1.0 by version order, and so is "0.9.9". A comparison that looked only at the last field, or that parsed loosely, could let one of them through. A Theory with those two values, checked against the same message text "offered an older Redux (" + version + ")", pins the rule for any older release. It also asserts Ok is false and the Redux folder snapshot is unchanged. The same applies to formats: 3 and 10 must be refused as firmly as 2, with "needs a newer launcher". A check that only rejects Format == 2 would fail this.

I use xunit's Theory with InlineData instead of adding more manifests to the existing Fact. A failure then names the exact value that slipped through. Each value also runs on its own freshly installed sample, so one refused run cannot affect the next. The Theory attribute comes from the same xunit library the file already uses, so no new import is needed.

Escaping paths deserve the most care, since the rule guards the user's disk. The present case climbs straight out with "../". A path that first enters a real folder and then climbs out, such as Data/../../escape.txt, is the case a naive check misses: it starts with Data and never begins with "..". So is one that climbs two or three levels past the Redux folder, ending above the sample folder. The existing check only looks for escape.txt beside the redux folder. For deeper climbs that is the wrong place. So the new case resolves where the path would have landed, with Path.GetFullPath over Path.Combine(redux, path), and asserts no file exists there. For Data/../../escape.txt the target resolves to the sample folder. For ../../escape.txt it resolves to the sample folder's parent. Either way the assertion looks in the right spot. The expected message keeps the present form, "damaged (bad path in release: " followed by the path and a closing parenthesis. The existing case shows the installer echoes the path as given, and I am assuming it does the same for the deeper ones.

The hash cache is the subtlest rule. The interrupted-install test forges a corrupt file with its old size and write time and shows the cache still vouches for it. It then shows the pending marker forcing a fresh look. What it never shows is the ordinary path, where the cache notices a change by itself. That is how most real damage gets repaired, so it needs its own Fact.

That Fact works on Data/redux.txt in three steps. First it flips a bit and gives the file a new write time, 2026-01-02 instead of the time the install left. The size is the same but the time differs, so the cache must not vouch, and the file is hashed, found wrong and rebuilt from its one piece. PiecesDownloaded is 1 and the bytes are good again. Second, it writes a file one byte shorter and puts the write time back to what it was. Now only the size gives the damage away, and again one piece is downloaded. Third, it deletes the file outright, and the next run must fetch it. A final run must then download nothing, which shows the cache was refreshed after the repairs. The bit flip on byte 0 already assumes the file is non-empty, so a length minus one is safe.

The interrupted-install test itself gains one line at its end. After the marker run has rebuilt the file and removed the marker, a further run should download 0 pieces. The present test stops at the marker's removal. It never shows that the distrust ends with the marker rather than staying on for good, which would turn every later start into a full rehash.

For the self-update, the present test shows three things. A wrong hash returns false and leaves "old". A right hash installs "new". The previous exe survives as exe + ".old". Two gaps remain. A refused update should not leave a backup behind, so right after the false return there should be no .old file. The second gap is what happens when a backup already exists. A second update to "newer" must succeed and replace the backup with "new", the exe it supersedes, rather than keep the stale "old" or fail because the file exists. After that, a wrong hash must again leave both files alone: "newer" in the exe and "new" in the backup.

The settings test reads a file whose known lines are already in save order, with the flag set to off. A second Fact writes the keys in reverse order, anonymous-stats=ON, then redux=/games/r, then vanilla=/games/v. Loading must read all three, and the flag must be true from a capitalised ON. The existing case only shows the false direction, with " Off ". Saving must then produce vanilla=/games/v, redux=/games/r, anonymous-stats=on. That is the fixed order the existing comment describes, with the flag in lower case, whatever order the file held. It also shows a non-empty redux line round-tripping, which the present case, saving redux empty, does not. Settings.FilePathOverride is static, so the new Fact sets it to its own temporary file, exactly as the existing one does.

The file's header comment lists what it covers. I update it to name the several pieces, the older releases and escaping paths, the cache's own change checks, and the repeated self-update. A reader scanning it then knows the edges are covered.

I deliberately leave some cases out. An absolute target path would resolve against the drive or file-system root, and a failing assertion there could depend on what the machine happens to hold. Backslash separators mean different things on different platforms. Neither belongs in a test that must run the same everywhere. I also add no case about how many times a permanently failing source is retried, since nothing in these tests fixes that count.

None of this changes the launcher. The shared helper, the existing assertions and the messages they expect stay as they are. The new cases only ask the same classes more questions at their boundaries.

@@ -1,9 +1,11 @@
 /*
  * Exercises the launcher's update rules against a local test server and temporary folders. It
- * covers the piece downloader retrying a transient error and stopping at a missing piece, and the
- * installer refusing an older release, a newer format or an escaping path. It also covers the hash
- * cache being distrusted after an interrupted install, the self-update's hash check and backup,
- * and how the settings file is parsed and rewritten. The installer tests share one helper that
+ * covers the piece downloader retrying a transient error, over one piece or several, and stopping
+ * at a missing piece, and the installer refusing older releases, newer formats and paths that
+ * escape directly or through a subfolder. It also covers the hash cache being distrusted after an
+ * interrupted install or when a file's size, time or presence changes, the self-update's hash
+ * check and backup, also over an earlier backup, and how the settings file is parsed and rewritten
+ * whatever the order of its lines. The installer tests share one helper that
  * installs 1.1.0 first, then hands the test a manifest fetcher and an install function bound to
  * the same server and folders.
  */
@@ -42,6 +44,13 @@
             // so Calls ends at 2.
             Assert.Equal(3, PieceDownloader.Download(flaky, new[] { new KeyValuePair<string, long>("p", 3) }, null)["p"].Length);
             Assert.Equal(2, flaky.Calls);
+            // Two pieces through a fresh source: only the first call fails, so the retry and the
+            // second piece make three calls in all, and both pieces come back whole.
+            var twice = new Flaky();
+            var both = PieceDownloader.Download(twice, new[] { new KeyValuePair<string, long>("p", 3), new KeyValuePair<string, long>("q", 3) }, null);
+            Assert.Equal(3, both["p"].Length);
+            Assert.Equal(3, both["q"].Length);
+            Assert.Equal(3, twice.Calls);
             var log = new StringWriter();
             using (var server = Kit.Serve(Kit.Sample(), "1.0.0", log))
             {
@@ -68,6 +77,40 @@
                 Assert.True(install(fetch()).Ok);
                 test(sample, redux, fetch, install);
             }
+        }
+
+        [Theory]
+        [InlineData("1.0.10")]
+        [InlineData("0.9.9")]
+        public void InstallerRefusesEveryOlderRelease(string version)
+        {
+            Installed((sample, redux, fetch, install) =>
+            {
+                string before = Kit.Snapshot(redux);
+                Manifest older = fetch();
+                older.ReduxVersion = version;
+                InstallResult result = install(older);
+                Assert.False(result.Ok);
+                Assert.Contains("offered an older Redux (" + version + ")", result.Error);
+                Assert.Equal(before, Kit.Snapshot(redux));
+            });
+        }
+
+        [Theory]
+        [InlineData(3)]
+        [InlineData(10)]
+        public void InstallerRefusesEveryNewerFormat(int format)
+        {
+            Installed((sample, redux, fetch, install) =>
+            {
+                string before = Kit.Snapshot(redux);
+                Manifest newer = fetch();
+                newer.Format = format;
+                InstallResult result = install(newer);
+                Assert.False(result.Ok);
+                Assert.Contains("needs a newer launcher", result.Error);
+                Assert.Equal(before, Kit.Snapshot(redux));
+            });
         }
 
         [Fact]
@@ -93,6 +136,26 @@
             });
         }
 
+        [Theory]
+        [InlineData("Data/../../escape.txt")]
+        [InlineData("../../escape.txt")]
+        [InlineData("Data/../../../escape.txt")]
+        public void InstallerRefusesEveryEscapingPath(string path)
+        {
+            Installed((sample, redux, fetch, install) =>
+            {
+                string before = Kit.Snapshot(redux);
+                Manifest escape = fetch();
+                escape.Targets[0].Path = path;
+                InstallResult result = install(escape);
+                Assert.False(result.Ok);
+                Assert.Contains("damaged (bad path in release: " + path + ")", result.Error);
+                Assert.Equal(before, Kit.Snapshot(redux));
+                // Wherever the path would have led, nothing was written there.
+                Assert.False(File.Exists(Path.GetFullPath(Path.Combine(redux, path))));
+            });
+        }
+
         [Fact]
         public void InterruptedInstallIsRedoneWithTheCacheDistrusted()
         {
@@ -120,6 +183,38 @@
                 Assert.Equal(1, install(fetch()).PiecesDownloaded);
                 Assert.Equal(good, File.ReadAllBytes(f));
                 Assert.False(File.Exists(Path.Combine(redux, Installer.PendingFile)));
+                // With the marker gone the cache is trusted again, so a further run downloads
+                // nothing.
+                Assert.Equal(0, install(fetch()).PiecesDownloaded);
+            });
+        }
+
+        [Fact]
+        public void ChangedSizeTimeOrPresenceIsRecheckedWithoutTheMarker()
+        {
+            Installed((sample, redux, fetch, install) =>
+            {
+                string f = Path.Combine(redux, "Data", "redux.txt");
+                byte[] good = File.ReadAllBytes(f), bad = (byte[])good.Clone();
+                bad[0] ^= 1;
+                // A flipped bit under a new write time: the cache no longer matches, so the file
+                // is hashed, found wrong and rebuilt from its one piece.
+                File.WriteAllBytes(f, bad);
+                File.SetLastWriteTimeUtc(f, new DateTime(2026, 1, 2, 0, 0, 0, DateTimeKind.Utc));
+                Assert.Equal(1, install(fetch()).PiecesDownloaded);
+                Assert.Equal(good, File.ReadAllBytes(f));
+                // A shorter file under the write time it had: the size alone gives it away.
+                DateTime kept = File.GetLastWriteTimeUtc(f);
+                File.WriteAllBytes(f, new byte[good.Length - 1]);
+                File.SetLastWriteTimeUtc(f, kept);
+                Assert.Equal(1, install(fetch()).PiecesDownloaded);
+                Assert.Equal(good, File.ReadAllBytes(f));
+                // A missing file is fetched again.
+                File.Delete(f);
+                Assert.Equal(1, install(fetch()).PiecesDownloaded);
+                Assert.Equal(good, File.ReadAllBytes(f));
+                // Once everything is whole, a further run downloads nothing.
+                Assert.Equal(0, install(fetch()).PiecesDownloaded);
             });
         }
 
@@ -133,11 +228,22 @@
             // exe as it was.
             Assert.False(SelfUpdate.Install(fresh, Hashing.Sha256(new byte[1]), exe));
             Assert.Equal("old", File.ReadAllText(exe));
+            // A refused update leaves no backup behind either.
+            Assert.False(File.Exists(exe + ".old"));
             Assert.True(SelfUpdate.Install(fresh, Hashing.Sha256(fresh), exe));
             Assert.Equal("new", File.ReadAllText(exe));
             // On success the previous exe is kept beside the new one, with .old appended to its
             // name.
             Assert.Equal("old", File.ReadAllText(exe + ".old"));
+            // A later update replaces that backup with the exe it supersedes.
+            byte[] newer = Encoding.ASCII.GetBytes("newer");
+            Assert.True(SelfUpdate.Install(newer, Hashing.Sha256(newer), exe));
+            Assert.Equal("newer", File.ReadAllText(exe));
+            Assert.Equal("new", File.ReadAllText(exe + ".old"));
+            // A wrong hash still touches neither the exe nor the existing backup.
+            Assert.False(SelfUpdate.Install(fresh, Hashing.Sha256(newer), exe));
+            Assert.Equal("newer", File.ReadAllText(exe));
+            Assert.Equal("new", File.ReadAllText(exe + ".old"));
         }
 
         [Fact]
@@ -159,5 +265,21 @@
             // An empty redux line loads back as the empty string.
             Assert.Equal("", Settings.Load().Redux);
         }
+
+        [Fact]
+        public void SettingsSaveInTheFixedOrderWhateverTheFileOrder()
+        {
+            string file = Path.Combine(Kit.Temp(), "launcher.cfg");
+            Settings.FilePathOverride = file;
+            // The known keys stand in reverse order and the flag is on, in capitals.
+            File.WriteAllLines(file, new[] { "anonymous-stats=ON", "redux=/games/r", "vanilla=/games/v" });
+            Settings s = Settings.Load();
+            Assert.Equal("/games/v", s.Vanilla);
+            Assert.Equal("/games/r", s.Redux);
+            Assert.True(s.AnonymousStats);
+            s.Save();
+            // Save puts the keys back in its own order, with the flag in lower case.
+            Assert.Equal(new[] { "vanilla=/games/v", "redux=/games/r", "anonymous-stats=on" }, File.ReadAllLines(file));
+        }
     }
 }
